The mesh serializer replaces the file at the save path every time the definition recomputes, even if the user only wants the JSON text. Let users switch file writing off while still getting that text, so an existing file is safe during edits. Writing stays the default.

The component builds its JSON string and passes it straight to File.WriteAllText on savePath, then sends the same string to its output. Grasshopper solves again whenever an upstream value changes, so adjusting a mesh while looking at the text also replaces whatever file sits at that path. The inputs are the two mesh groups and the path, and none of them says "give me the text only".

I add a boolean input, "Write File", that defaults to true, and make the write depend on it. Treating an empty path as "do not write" would need no new input, but it would hide a choice inside a string and force the user to delete the path and type it again later. A toggle keeps the path in place. I append it after the path, at index 3, so indices 0 to 2 keep their meaning. Definitions saved with three inputs should probably pick up the default on loading, but that still has to be checked in Grasshopper.

Take a path of "cell.json" and one mesh collection. Today every solution writes the array to cell.json and outputs it. With the toggle at true the result is identical. With false, cell.json keeps its previous content, the output still carries the full new array, and a remark says the file was not written, so a stale file is not mistaken for a current one. A null toggle value makes GetData return false, and I treat that as off, because leaving a file alone is the safer reading of an unclear value. The path remains a required input in either state.

The JSON itself does not change, since SerializeObject gets the same list with the same settings. The comments saying that the file is written on every solution, and that the output matches what went to disk, stop being true and need rewording. A test should pin down that the default still writes the file, that false leaves an existing file untouched, and that the output text is equal in both cases. An invalid path still throws when writing is on, and no longer matters when it is off.

@@ -2,7 +2,8 @@
  * Turns groups of Rhino meshes into PRC mesh collections, one collection per input group, each
  * holding high and low resolution meshes. Each mesh is converted with a single colour taken from
  * its first vertex colour, or gray if it has none. The collections are wrapped as serializable
- * objects, written as JSON to the given path and returned as text.
+ * objects and returned as JSON text, which is also written to the given path unless writing is
+ * switched off.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,6 +31,8 @@
             pManager.AddGroupParameter("HighresMesh", "HIGH", "HighresMesh", GH_ParamAccess.tree);
             pManager.AddGroupParameter("LowresMesh", "LOW", "LowresMesh", GH_ParamAccess.tree);
             pManager.AddTextParameter("Save Path", "PATH", "Save Path", GH_ParamAccess.item);
+            // Appended last so that the indices of the other inputs stay the same.
+            pManager.AddBooleanParameter("Write File", "WRITE", "If false, the JSON text is only output and the file at the save path is left untouched.", GH_ParamAccess.item, true);
             pManager[1].Optional = true;
         }
 
@@ -147,11 +150,20 @@
                 serializable_meshCol.Add(new PRC_SerializableMeshCollection(item));
             }
             string data = JsonConvert.SerializeObject(serializable_meshCol);
-            // File.WriteAllText creates or replaces the file at savePath on every solution, and an
-            // invalid path or missing folder throws.
-            System.IO.File.WriteAllText(savePath, data);
+            // While writing is switched on, File.WriteAllText creates or replaces the file at
+            // savePath on every solution, and an invalid path or missing folder throws. A null
+            // toggle value counts as off, so that an existing file is not replaced by accident.
+            bool writeFile = false;
+            if (DA.GetData(3, ref writeFile) && writeFile)
+            {
+                System.IO.File.WriteAllText(savePath, data);
+            }
+            else
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Writing is switched off. The file at the save path was not written.");
+            }
 
-            // The same JSON text that was written to disk is also sent to the output.
+            // The JSON text is sent to the output whether or not it was written to disk.
             DA.SetData(0, data);
         }
 
